The earth–sun view can only be turned and zoomed with the mouse or touch: dragging turns the orbit or the spin, and the wheel or a pinch zooms. There is no way to do this from the keyboard. That leaves keyboard users and classroom presenters with clickers without precise control, and makes it hard to move exactly one day along the orbit or one hour of spin.

Once the view has been clicked, the arrow keys should step time back and forward, plus and minus should zoom like the wheel, and Home should reset the view. Holding Shift should take bigger steps.

Today the control reacts only to pointer input. OnPointerPressed records the pointer and captures it. OnPointerMoved passes the step to DragBy, or feeds PinchZoom when two pointers are down. OnPointerWheelChanged calls ZoomBy with 1.1 or 1 / 1.1. There is no OnKeyDown, and the constructor sets only ClipToBounds, so the control is never focusable and would not receive key events even if it handled them.

The drag also has a precision problem. In the revolution view a drag moves the orbit by −0.3° per pixel, so landing exactly on a given day means nudging the mouse by fractions of a pixel. The host already offers StepOrbit and StepSpin through its own step buttons, but only from its panel.

I want the keys to go through the public stepping methods the control already has. Then normalisation, InvalidateVisual and the date readout all behave exactly as they do for a step button or a drag. Left and Right use the same split as DragBy: the orbit in the revolution view when not in InsetMode, the spin otherwise. The close-up (InsetMode) therefore turns its globe just as dragging it does.

I do not copy DragBy's sign. DragBy moves the orbit back when the pointer moves right, because it mimics grabbing the scene. For a key, Right should simply mean later in time in both views. So I keep a small helper with the view split instead of calling DragBy with a fake dx. Going through DragBy would also tie the key step to the pixel factors 0.3 and 0.5, which mean nothing for a key press.

For the step sizes I pick units a pupil can read off the HUD. An orbit step is one day, 360 / 365.2422°. CurrentDate converts the angle back with the same 365.2422 figure, so one press moves the date by exactly one day. A spin step is 15°, one hour of the day. Shift takes five steps at once. Plus (both the main-row key and the keypad key) and minus call ZoomBy with the wheel's factor 1.1, so one key press equals one wheel notch, and the Zoom setter's clamping and its only-on-change ZoomChanged come along for free. Home calls ResetView, which returns zoom and the camera target but leaves the angles alone, as that method already documents.

Here is an example in the revolution view at OrbitAngle 0. Pressing Right gives about 0.9856°, and CurrentDate moves from 20 March to 21 March. Shift+Right gives about 4.93°, or 25 March. In the rotation view at SpinAngle 0, Right gives 15. Left gives −15, which JumpToSpin passes through SceneRuntime.Normalize, probably wrapping it to 345. Zoom 1 with Plus becomes 1.1. At zoom 3, Plus clamps back to 3, the setter returns early, and no ZoomChanged fires. The same holds today for the wheel.

To make the keys reachable, the constructor sets Focusable = true, and OnPointerPressed calls Focus() so that clicking or tapping the view gives it the keyboard. Tab navigation can reach it too. The close-up is a separate instance, so each view receives keys only while it has focus. Two instances never react to the same press.

On edge cases, OnKeyDown calls the base method first and returns if something already handled the key. Keys it does not know fall through the default branch without setting Handled, so the host's own shortcuts keep working. I do not bind Space to play and pause on purpose. IsPlaying is set by the host, and toggling it from inside the control would leave the host's play button showing the wrong state. Without a Scene, stepping still changes the angles, as StepOrbit does today, and Render simply draws nothing. Holding a key repeats through the platform's auto-repeat, which is fine because each press is a bounded step. While playing, a step just adds to the running angle, as a step button does.

I also update the file's header comment, which lists drag, pinch and wheel as the inputs, so that it mentions the keys and the focus on press. Nothing else changes. Callers that use StepOrbit, StepSpin, ZoomBy and ResetView see the same behaviour. The new step constants are private.

A test should pin down the one-day step. After one orbit step from ResetAnimation, CurrentDate should read 21 March (or "Mar 21" in English). Shift should give five days. A Left step from 0 spin should wrap to 345. Plus at maximum zoom should raise no ZoomChanged. If the test project can raise key events headlessly, it should also check that an unbound key leaves Handled false.

@@ -2,8 +2,9 @@
  * Draws an animated earth–sun scene as vector graphics in an Avalonia control. A DispatcherTimer
  * running at FrameRate calls Tick. Tick advances OrbitAngle and SpinAngle by the real elapsed time
  * while playing, eases the camera elevation toward its target and asks for a repaint. Render then
- * draws either the revolution scene or the rotation globe, both through DrawGlobe. Drag, pinch and
- * wheel input change the same angles and Zoom that the timer and public methods use. Nothing is
+ * draws either the revolution scene or the rotation globe, both through DrawGlobe. Drag, pinch,
+ * wheel and key input (arrows step, plus/minus zoom, Home resets the view; the control takes focus
+ * when pressed) change the same angles and Zoom that the timer and public methods use. Nothing is
  * drawn until Scene is set, and the timer runs only while the control is attached and not
  * disposed.
  */
@@ -36,6 +37,11 @@
     /// Both the Zoom setter and PinchZoom clamp to this range.
     /// </summary>
     private const double MinZoom = 0.5, MaxZoom = 3;
+    /// <summary>
+    /// One arrow-key step: a day of orbit (360/365.2422 ≈ 0.986°, the same year length CurrentDate
+    /// uses) or an hour of spin (15°). Shift takes five steps at once.
+    /// </summary>
+    private const double KeyOrbitStep = 360 / 365.2422, KeySpinStep = 15;
 
     private static readonly IBrush NightBrush = new SolidColorBrush(Color.Parse("#0B1B34"));
     private static readonly IBrush DayBrush = new SolidColorBrush(Color.Parse("#3B7DD8"));
@@ -79,6 +85,8 @@
     public CelestialView()
     {
         ClipToBounds = true;
+        // Focusable so the arrow, plus/minus and Home keys reach OnKeyDown.
+        Focusable = true;
         // A fixed seed gives every instance the same star field.
         var random = new Random(7);
         for (var i = 0; i < 140; i++) _stars.Add(new Point(random.NextDouble(), random.NextDouble()));
@@ -318,6 +326,8 @@
     {
         base.OnPointerPressed(e);
         _pointers[e.Pointer] = e.GetPosition(this);
+        // A press also takes the keyboard, so the keys work right after clicking the view.
+        Focus();
         // Capture keeps moves arriving after the finger leaves the control.
         e.Pointer.Capture(this);
         // A second pointer sets the pinch baseline from the current distance and zoom.
@@ -354,6 +364,46 @@
         // Each wheel event zooms by one fixed factor of 1.1, whatever the size of the delta.
         ZoomBy(e.Delta.Y > 0 ? 1.1 : 1 / 1.1);
         e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        var steps = (e.KeyModifiers & KeyModifiers.Shift) != 0 ? 5 : 1;
+        switch (e.Key)
+        {
+            case Key.Right:
+                StepByKey(steps);
+                break;
+            case Key.Left:
+                StepByKey(-steps);
+                break;
+            // Plus and minus zoom by the same factor as one wheel notch.
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomBy(1.1);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomBy(1 / 1.1);
+                break;
+            case Key.Home:
+                ResetView();
+                break;
+            // Other keys stay unhandled so the host's shortcuts still see them.
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void StepByKey(int steps)
+    {
+        // The same split as DragBy (orbit in the revolution view, spin otherwise), but a positive
+        // step is always forward in time.
+        if (_view == SceneView.Revolution && !InsetMode) StepOrbit(steps * KeyOrbitStep);
+        else StepSpin(steps * KeySpinStep);
     }
 
     private void StartPinch()
